The first-charge popup only ever shows the first reward of its activity. When the activity grants several items, the player sees one and learns about the others only in the reward window after claiming, which undersells the offer. The popup should present every reward of the activity in the large icon spot, one after another in their configured order, starting again after the last, with a short transition between them. An activity with a single reward should look exactly as it does now. After a successful claim the presentation starts over from the first reward.

InitView takes the first type of category 18, then that type's first activity, and finally only element 0 of the activity template's Reward. That one item goes into _itemData, and SetItemIcon builds one RewardIcon from it. Nothing in those lines looks at the other elements of Reward, so a second or third item is dropped before any drawing starts. The cause is the data selection in InitView together with an icon method that is written for exactly one item.

Take an activity whose Reward holds three items, A, B and C. Under the present lines _itemData is A, the icon root receives one icon, and that icon keeps the scale 1.7, 1.9, 1.2 for as long as the popup is open. B and C never appear. The success path of the claim hands the whole rewards list to the reward window, so that is probably where a player first meets them. For a popup whose purpose is to make a first charge attractive, that is the wrong moment.

The obvious alternative is to put all the icons next to each other. I decide against it because the icon is deliberately oversized: the whole icon is scaled to 1.7 by 1.9, and the IconImage inside it is scaled by a further 1.2. The root most likely has room for one icon of that size. A row would need smaller icons, spacing numbers and probably a changed prefab, and the single-reward case would then either look different or need its own branch. Showing the rewards in turn in the same spot keeps the present look and needs no new serialized reference.

The next question is whether to build an icon each time the reward changes or to build them all at the start. Building on each change means calling RemoveAllChildren and RewardIcon.CreateIcon every few seconds, and if the icon loads its sprite asynchronously, which is probable, each change could flash an empty frame. I prefer to create one icon per reward when InitView runs, keep their transforms in a list, and have only the current one active. Reward lists for such an activity are probably short, so a few idle icons cost little.

For the timing I use Update with a small clock and not a coroutine. The popup goes back to a pool when it closes, and InitView may run several times during the life of the object, at least once more after a claim. A coroutine would have to be stopped and restarted on each of those occasions, and forgetting one would leave two loops competing over the same icons. With a plain index and a time value, InitView only has to set both again. If the pool deactivates the object, Update stops with it and nothing has to be cancelled.

The transition itself is a narrowing of the horizontal scale. An icon opens from zero width to full width in 0.2 seconds, stays at full width for 3 seconds, and closes again in 0.2 seconds, which gives a turn of 3.4 seconds. One expression covers all three phases: the smaller of the time since the start and the time until the end, divided by 0.2 and clamped to the range from 0 to 1. There is no state for the phases and nothing that can fall out of step.

With A, B and C the new behaviour works out like this. InitView makes three icons and shows A with the clock already at 0.2, so A stands at its full width of 1.7 at once, just as it does today. When the clock reads 3.3, A has a width of 0.85, because half of the closing phase remains. At 3.4 or later the index moves from 0 to 1, the clock returns to 0 and B starts to open. After C the index is (2 + 1) % 3, which is 0, so A comes round again.

With a single reward the list has one entry and Update returns before it touches the clock. The icon receives its scale once, from a clock value of 0.2. The smaller of 0.2 and 3.2 divided by 0.2 is 1, so the result is the same 1.7, 1.9, 1.2 as before. The hidden starNode, the Frame turned to 270 degrees and the IconImage scale of 1.2 are applied in the same way. An activity with one item therefore looks exactly as it does now, without a special case in the drawing code.

An activity with an empty Reward is worth a thought, since today reading element 0 fails inside InitView. I do not want to hide such a configuration mistake behind a popup with an empty spot, and nobody asks for that. Applying the scale still reads the list at index 0, so an empty reward list still fails in InitView before SetBuyBtState runs. The exception type may differ from the one raised today, depending on what kind of collection Reward is, which I consider acceptable for a broken template.

A long frame is another edge. If a hitch pushes the clock far beyond 3.4 seconds, the popup moves on by one reward and starts that one at 0, and it does not skip ahead to catch up. That is the better choice for a display, because a skipped reward would be one that the player does not see. The small amount of time lost at each change does not matter here, as nothing else depends on this clock.

The loop in SetItemIcon walks Reward with foreach and the element type ItemModel. The present code already assigns an element of Reward to an ItemModel field, so the element type fits, and foreach does not care whether the collection is an array or a list. I assume it is one of the two, as it is read by index today. The field _itemData has no further purpose once every reward gets its icon, so it gives way to the list of transforms, the index and the clock.

On the calling side, the home item view fetches this component and calls InitView without arguments, and the prefab registration names the class together with Canvas. Neither changes: InitView keeps its signature, and no new component or serialized field is required of the prefab. After a claim InitView runs again from OnGetAward, and it clears the icon root before it builds, so the icons do not pile up. The rotation then begins with the first reward again, and the comments at the top of the class and in OnGetAward should say so.

What remains to check in the running game is how RewardIcon behaves when it is deactivated right after its creation. If it starts its sprite loading in Start, that work is delayed until its turn comes, and the icon could open without its image on the first round. I think it is more likely that CreateIcon does the setup itself, because it receives the preview data directly. The opening phase would also cover a short delay. Still, this is the one assumption that I want to see confirmed on a device with a real activity.

A test should pin down a few things. With one reward, the icon root holds one active icon, and its scale is still 1.7, 1.9, 1.2 after several seconds. With three rewards, exactly one icon is active at any time, the order is the template's order, and the first comes back after the third. A second call of InitView in the middle of a rotation must leave one icon per reward, with the first one active at full width. Closing and reopening the pooled popup should give the same picture as a fresh one.

@@ -1,10 +1,11 @@
 /*
  * Drives the first-charge popup. It loads its banner sprites, reads the first-charge activity from
- * the model and shows that activity's first reward as an enlarged icon. A single button either
- * claims the reward or leads to the charge view. InitView must run before the button is used,
- * because it sets the activity data that the click handler reads. After a successful claim,
- * InitView runs again so the button follows the new status; closing the popup updates the home
- * view and returns the object to the pool.
+ * the model and shows that activity's rewards as enlarged icons, one at a time in template order.
+ * With more than one reward, Update turns from each icon to the next and starts over after the
+ * last. A single button either claims the reward or leads to the charge view. InitView must run
+ * before the button is used, because it sets the activity data that the click handler reads.
+ * After a successful claim, InitView runs again so the button follows the new status and the
+ * icons start over; closing the popup updates the home view and returns the object to the pool.
  */
 using DalneLio.Px.Home;
 using System;
@@ -17,6 +18,17 @@
 {
     public class FirstChargeActivityView : MonoBehaviour
     {
+        // Seconds an icon takes to open to its full width, and again to close.
+        private const float IconTurnSeconds = 0.2f;
+
+        // Seconds an icon stays at its full width.
+        private const float IconShowSeconds = 3f;
+
+        // Seconds from the start of one icon to the start of the next.
+        private const float IconCycleSeconds = IconShowSeconds + 2f * IconTurnSeconds;
+
+        private static readonly Vector3 IconFullScale = new Vector3(1.7f, 1.9f, 1.2f);
+
         [SerializeField]
         private Image[] _hotImages;
 
@@ -34,7 +46,14 @@
 
         private ActivityData _buyData;
 
-        private ItemModel _itemData;
+        // One icon for each reward of the activity, in template order. Only the icon at
+        // _iconIndex is active.
+        private readonly List<Transform> _rewardIcons = new List<Transform>();
+
+        private int _iconIndex;
+
+        // Seconds since the current icon began to open.
+        private float _iconTime;
 
         private int _type;
 
@@ -59,6 +78,23 @@
             }
         }
 
+        private void Update()
+        {
+            // A single reward stays still at full size.
+            if (this._rewardIcons.Count < 2)
+            {
+                return;
+            }
+            this._iconTime += Time.deltaTime;
+            if (this._iconTime >= IconCycleSeconds)
+            {
+                // A long frame moves on by one icon only, so no reward is skipped.
+                this.ShowRewardIcon((this._iconIndex + 1) % this._rewardIcons.Count, 0f);
+                return;
+            }
+            this.ApplyIconScale();
+        }
+
         private void OnSpawned()
         {
             // Asks the model to pull the activity list; the callback ignores the result.
@@ -69,11 +105,10 @@
 
         public void InitView()
         {
-            // Takes the first type of category 18 and that type's first activity. The first reward
-            // in its template is the one shown.
+            // Takes the first type of category 18 and that type's first activity. All rewards in
+            // its template are shown in turn, beginning with the first.
             this._type = SingletonBase<ActivityModel>.Instance.GetTypeInfoListByCategoryId(18, false)[0].TypeId;
             this._buyData = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(this._type)[0];
-            this._itemData = this._buyData.Template.Reward[0];
             this.SetItemIcon();
             this.SetBuyBtState();
         }
@@ -101,21 +136,47 @@
 
         private void SetItemIcon()
         {
-            // Old icons are removed first, so repeated InitView calls show a single icon.
+            // Old icons are removed first, so repeated InitView calls leave one icon per reward.
             this._itemIconRootGo.gameObject.RemoveAllChildren();
-            RewardIcon rewardIcon = RewardIcon.CreateIcon(new RewardPreviewData(this._itemData), this._itemIconRootGo.transform, false, null);
+            this._rewardIcons.Clear();
+            foreach (ItemModel reward in this._buyData.Template.Reward)
+            {
+                this._rewardIcons.Add(this.CreateRewardIcon(reward));
+            }
+            // The first icon skips the opening phase and is at full width at once.
+            this.ShowRewardIcon(0, IconTurnSeconds);
+        }
+
+        private Transform CreateRewardIcon(ItemModel reward)
+        {
+            Transform icon = RewardIcon.CreateIcon(new RewardPreviewData(reward), this._itemIconRootGo.transform, false, null).transform;
             // The created icon's child parts are adjusted by name: the star node is hidden, the
             // frame is turned to 270 degrees and the icon image is enlarged.
-            rewardIcon.transform.FindChild("starNode").gameObject.SetActive(false);
-            Transform transform = rewardIcon.transform.FindChild("Frame");
-            transform.localEulerAngles = new UnityEngine.Vector3
-            {
-                x = 0f,
-                y = 0f,
-                z = 270f
-            };
-            rewardIcon.transform.FindChild("IconImage").localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            rewardIcon.transform.localScale = new Vector3(1.7f, 1.9f, 1.2f);
+            icon.FindChild("starNode").gameObject.SetActive(false);
+            icon.FindChild("Frame").localEulerAngles = new Vector3(0f, 0f, 270f);
+            icon.FindChild("IconImage").localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            return icon;
+        }
+
+        private void ShowRewardIcon(int index, float startTime)
+        {
+            this._iconIndex = index;
+            this._iconTime = startTime;
+            // The scale is set before the icon becomes active, so it never shows at a wrong size.
+            this.ApplyIconScale();
+            for (int i = 0; i < this._rewardIcons.Count; i++)
+            {
+                this._rewardIcons[i].gameObject.SetActive(i == index);
+            }
+        }
+
+        private void ApplyIconScale()
+        {
+            // The width grows during the first IconTurnSeconds of the cycle, shrinks during the
+            // last and is full in between.
+            float edgeTime = Mathf.Min(this._iconTime, IconCycleSeconds - this._iconTime);
+            float openness = Mathf.Clamp01(edgeTime / IconTurnSeconds);
+            this._rewardIcons[this._iconIndex].localScale = new Vector3(IconFullScale.x * openness, IconFullScale.y, IconFullScale.z);
         }
 
         private void OnBtBuy()
@@ -134,7 +195,7 @@
         private void OnGetAward(bool isSuccess, IList<ItemModel> rewards, string msg)
         {
             // On success, the reward window opens and InitView loads the data again so the button
-            // updates. On failure nothing happens.
+            // updates and the icons start over from the first reward. On failure nothing happens.
             if (isSuccess && rewards != null && rewards.Count >= 0)
             {
                 DrawResult drawResult = DrawResult.GetDrawResult(rewards[0]);
